A supplier can currently be presented only by its bare name. Two suppliers with the same name at different addresses look identical in a list, and nothing shows that one is no longer active, so the wrong one is easily picked.

Suppliers should offer a ready one-line text for lists: the name, the address, and a mark when the supplier is inactive. Long addresses should be shortened, with the caller able to choose how much is kept. Bound screens must follow changes to any of these values. The existing text form and stored data must stay as they are.

The only ready text this class gives for a supplier is ToString, and that returns Name and nothing else. Its own comment says that a supplier whose name was blank or never set yields null. That suits a log line or a simple label, but it is weak in a list where somebody has to choose between suppliers.

The missing information is already in the object. The setters keep the address in _address and the active flag in _isActive, beside the name in _name. A screen that wants to show all three has to join them itself, decide what to do with the nulls that the string setters store for blank input, and listen to three separate property notifications. Each screen that does so would probably settle on slightly different wording, so the rule belongs with the supplier.

The most obvious shortcut is to make ToString return the longer text. I decide against it. ToString is the form that any existing caller gets implicitly, through concatenation or a control with no display member set, and some of those callers probably rely on getting exactly the name. An attraction operation holds a supplier in a field and the EPGU attraction statement assigns one to a property, so this object travels through more than one kind of document. Changing its implicit text would leak into places that have nothing to do with lists.

So the new text is a separate property, ListCaption, which lists can bind to, backed by a method, GetListCaption, which takes the longest address the caller wants. The property uses a limit of 100 characters. A caller with a narrow column or a wide report calls the method with its own number, and both routes share one set of rules. I prefer this to a settable limit on the supplier, because how wide a column is says nothing about the supplier itself, and two screens showing the same object would fight over the value.

Take a supplier named "Завод" with the address "Тверь, ул. Мира, 5". At present ToString gives "Завод", whether the supplier is active or not, and a second "Завод" elsewhere gives the very same text. With the change, ToString still gives "Завод", while ListCaption gives "Завод (Тверь, ул. Мира, 5)" for an active supplier and "Завод (Тверь, ул. Мира, 5) [не активен]" for an inactive one. Round brackets hold the address and square brackets hold the mark, so the two cannot be confused at a glance.

The same address is 18 characters long, so the default limit leaves it whole. With a limit of 10 it becomes "Тверь, ул…": nine characters of the address and an ellipsis, ten in all. With a limit of 8 the cut falls just after a space, which is trimmed before the ellipsis is added, giving "Тверь,…", one character shorter than allowed. The limit is therefore an upper bound rather than an exact width. It applies to the address alone; the name and the mark are always shown in full, because they are what the reader needs first.

Blank values need care, since the setters turn them into null. I leave out whichever part is null, so no empty brackets appear and the method never returns null, unlike ToString. A supplier with only an address shows just the bracketed address. A freshly created supplier has a false active flag, so its caption is only "[не активен]" until something is filled in. That follows honestly from the state of the object, and I would rather not invent a special case for it. An active supplier with neither a name nor an address gives an empty string.

The setters reject text made only of spaces, but otherwise keep the value as typed, including spaces at either end. I trim both parts while building the caption, so a stray trailing space does not end up before a bracket. Only the caption is affected: Name and Address go on returning exactly what was stored, and what gets saved for them does not change.

A limit below 1 makes no sense, because there would be no room even for the ellipsis. The method throws ArgumentOutOfRangeException for it rather than silently raising the value, and it does so before looking at the address, so a wrong call fails for every supplier and not only for those with long addresses. A limit of exactly 1 is legal and reduces a longer address to the ellipsis alone. The property passes a fixed valid limit, so reading it never runs into this check.

A computed property is only useful for binding if it announces its changes. The setters for Name, Address and IsActive therefore raise OnPropertyChanged for ListCaption straight after raising it for themselves. By then the new value is already stored, so a listener that reads the caption gets the current text. The inspectorate is not part of the caption, so its setter needs nothing. Listeners will notice one extra notification per assignment, which is a visible though small difference; any handler that treats every notified name as a stored field should be checked.

The property has no setter because there is nothing to store. Persistence probably skips a property that can only be read, but the mapping still has to be checked, as does any serializer that writes out every public getter. I give it a Description so that it carries a label of its own for code that reads one. The summary at the top of the file also has to mention the caption and the extra notifications, otherwise it would describe the setters incompletely.

Tests should pin down the captions for an active and an inactive supplier, each missing part, an address exactly at the limit and one character over it, the cut after a space, and the rejection of 0. They should also assert that assigning Name, Address and IsActive each notifies for ListCaption as well as for the property itself. Finally, one check should confirm that ToString still returns the plain name, and null when there is none, since leaving it alone is a deliberate part of this choice.

@@ -3,9 +3,13 @@
  * active flag and an inspectorate reference. Each setter stores its value and raises
  * OnPropertyChanged. The string setters store null for blank input, so Name and Address, which are
  * both Required, fail validation when blank. The parameterised constructor assigns through these
- * setters and also sets the inherited Inspectorate_Id. ToString returns the name.
+ * setters and also sets the inherited Inspectorate_Id. ToString returns the name. ListCaption adds
+ * the address and a mark of an inactive supplier to the name; the setters of Name, Address and
+ * IsActive raise OnPropertyChanged for it as well.
  */
 using IS.DaldeNia.Platform.Core.Data;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -59,6 +63,7 @@
                 // A name of only spaces is stored as null and is then rejected by Required.
                 _name = string.IsNullOrWhiteSpace(value) ? null : value;
                 OnPropertyChanged("Name");
+                OnPropertyChanged("ListCaption");
             }
         }
 
@@ -79,6 +84,7 @@
             {
                 _address = string.IsNullOrWhiteSpace(value) ? null : value;
                 OnPropertyChanged("Address");
+                OnPropertyChanged("ListCaption");
             }
         }
 
@@ -97,6 +103,7 @@
             {
                 _isActive = value;
                 OnPropertyChanged("IsActive");
+                OnPropertyChanged("ListCaption");
             }
         }
 
@@ -117,6 +124,24 @@
                 OnPropertyChanged("Inspectorate");
             }
         }
+
+        /// <summary>
+        /// Наибольшая длина адреса в ListCaption
+        /// </summary>
+        private const int ListCaptionAddressLength = 100;
+        /// <summary>
+        /// Отметка неактивного поставщика
+        /// </summary>
+        private const string InactiveMark = "[не активен]";
+        /// <summary>
+        /// Представление в списке
+        /// </summary>
+        [Description("Представление в списке")]
+        public string ListCaption
+        {
+            // Computed from Name, Address and IsActive, so there is no setter and nothing to store.
+            get { return GetListCaption(ListCaptionAddressLength); }
+        }
         #endregion Properties
 
         #region Methods
@@ -125,6 +150,44 @@
             // Returns Name directly, so a supplier whose name was blank or never set yields null.
             return Name;
         }
+
+        /// <summary>
+        /// Builds the text that tells suppliers apart in a list: the name, the address in round
+        /// brackets and a mark if the supplier is not active. Parts that are not filled in are left
+        /// out, so the result is never null. An address longer than maxAddressLength is shortened.
+        /// </summary>
+        public string GetListCaption(int maxAddressLength)
+        {
+            if (maxAddressLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAddressLength");
+            }
+
+            var parts = new List<string>();
+            if (_name != null)
+            {
+                parts.Add(_name.Trim());
+            }
+            if (_address != null)
+            {
+                parts.Add("(" + ShortenAddress(_address.Trim(), maxAddressLength) + ")");
+            }
+            if (!_isActive)
+            {
+                parts.Add(InactiveMark);
+            }
+            return string.Join(" ", parts);
+        }
+
+        private static string ShortenAddress(string address, int maxLength)
+        {
+            if (address.Length <= maxLength)
+            {
+                return address;
+            }
+            // The ellipsis counts towards the limit.
+            return address.Substring(0, maxLength - 1).TrimEnd() + "…";
+        }
         #endregion Methods
     }
 }
